When a check box has no state image, it is drawn with lines, and that drawing is always black. A disabled box looks the same as an enabled one, and on a dark background the frame and the mark vanish. The drawn box should look disabled when it is, in gray by default, including for callers of the public static DrawCheckBox. Each control should also let its owner set BoxColor, DisabledBoxColor and an optional BoxFillColor behind the mark. By default an enabled box must look exactly as it does today, and boxes that have images must not change.

The drawn fallback is the part of this control that never learned about state or color. OnPaint reaches it only when buttonImage is null, and there it passes this.Enabled to DrawCheckBox. The method takes that value as bEnabled, but nothing in its body reads it. The only color it ever uses is the Color.Black given to the pen when m_BoxPen is first created.

Two inputs show the effect. Take a 15 by 15 box at (0,0), checked, at 96 DPI. With bEnabled true, the first pass of the check draws a stroke from (3,5) to (6,8) and another from (6,8) to (11,3) in black, and two more passes follow, each one pixel lower. With bEnabled false, every coordinate and the color are the same. A user looking at the form cannot tell that the second box will not respond.

The second weakness follows from the same constant. A control on a black or very dark background gets a black frame and a black mark, so the box is effectively missing. The owner can get around that only by supplying images, which is a heavy answer to a question of color.

I want three values on the control: the color of the frame and mark while enabled, the same for the disabled state, and a fill behind them. One color for frame and mark together is enough, since the present code already draws both with one pen. A separate mark color would add a setting that nothing here calls for. The defaults are black, gray and no fill, so an enabled box drawn today keeps its look.

The properties should follow the shape the image properties have: a public member, a protected virtual ShouldSerialize method and a public virtual Reset method. UISwitchButton already overrides those pairs for the box images, so a derived control that paints its own face can probably want to keep the color settings out of its persisted form too, and virtual methods give it that option. For the two line colors I compare ToArgb values rather than Color instances, because a black built with FromArgb is not equal to the named Color.Black, yet it is the same default as far as persistence goes.

The setters do what a purely visual setting needs: store the value if it differs, then Invalidate. None of the three affects the size of the box, so measurement is not involved. I leave XmlAttribute off them, because Color is a structure and not a simple value that fits in an XML attribute. How the surrounding serialization treats colors still has to be checked, but a control left at its defaults reports nothing to persist.

The public static DrawCheckBox with its bool parameter has to stay, since outside code may call it with exactly that signature. It becomes a thin entry that turns bEnabled into one of the two default colors and asks for no fill. A caller passing true gets the same black box as before. A caller passing false now gets gray, which is a visible difference, but it is the meaning the parameter has promised all along, and the task asks for it.

The actual drawing moves to an internal overload that takes the line color and the fill color. I considered giving it the control itself, but it is static and works from a position, a size and a state, so two colors fit it better. It also keeps the choice between enabled and disabled in OnPaint, next to the properties it depends on, and OnPaint simply passes m_boxColor or m_disabledBoxColor.

The shared pen needs care. It is static and survives from one call to the next, so setting the color only at creation would let the first box painted decide the color of all later ones. I therefore assign m_BoxPen.Color on every call, just as the width is already assigned on every call. A fresh pen per call would avoid shared state, but m_BoxPen is internal and other code in the assembly may refer to it, so I keep the field and correct its comment. It is still worth checking that nobody else draws with it and expects it to stay black.

The fill raises a question of order. Today the frame rectangle is worked out at the very end, after the mark. A fill painted there would cover the mark, so the rectangle has to be known first. I compute it at the top with the same arithmetic and use it twice, once for the fill and once for the frame at the end. For a 15 by 15 box at 96 DPI it is (0,0) with size 14 by 14, and for a 30 by 30 box at 192 DPI it is (0,1) with size 27 by 27, the same numbers the present lines pass to DrawRectangle.

Whether to fill at all is decided by the alpha of the fill color. Both Color.Empty and Color.Transparent have an alpha of zero, so either one means the background shows through, and no brush is even created. The brush that is created otherwise is local and disposed at once. It is rarely needed, so I see no reason to keep a second static object beside the pen.

The two strokes of the check are currently written out three times: once in the loop for the checked state and twice for the indeterminate outline. The only difference between the copies is the vertical offset, and one of them sits in a loop that runs exactly once. As I am rewriting this drawing anyway, I put the strokes in one helper that takes the offset. The fractions and the int casts stay as they are, with the offset still added before the cast, so no pixel moves. At 96 DPI the checked state still uses offsets 0, 1 and 2, and the indeterminate state still uses 0 and 2.

The edge cases are mild. A line color with zero alpha gives an invisible box on the desktop framework, which is what was asked for, and the Reset methods bring back the default. The indeterminate state picks up the color without extra work, because its vertical lines go through the same pen. A change of Enabled shows up only if the control repaints then, and the base class probably takes care of that already, but it should be confirmed.

A test should draw onto a bitmap and look at pixels. The old entry with true should match the present output exactly in all three states, at 96 DPI and at a higher resolution. With false, the same pixels should be gray. A disabled box painted first must not turn a later enabled one gray, which pins the pen reset. With a fill set, a pixel inside the frame but off the mark should have the fill color while the mark stays visible. Finally, the ShouldSerialize methods should return false on a new control and again after each Reset.

@@ -5,7 +5,8 @@
  * array. Getters load missing images from the theme, and the first change through SetBtnBitmap
  * copies the array and sets StateIconsCloned, which stops the theme loading. OnPaint picks the
  * image for the current state, places it by CheckAlign and draws the label in the remaining area,
- * using the vector DrawCheckBox when no image exists.
+ * using the vector DrawCheckBox when no image exists. The drawn box takes its colors from BoxColor,
+ * DisabledBoxColor and BoxFillColor; the images are not affected by them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 		internal Bitmap[] m_bitmap;
 		private bool m_ThreeState;
 
+		// Colors of the box drawn without an image. An empty fill leaves the background visible.
+		private static readonly Color DefaultBoxColor = Color.Black;
+		private static readonly Color DefaultDisabledBoxColor = Color.Gray;
+		private Color m_boxColor = DefaultBoxColor;
+		private Color m_disabledBoxColor = DefaultDisabledBoxColor;
+		private Color m_boxFillColor = Color.Empty;
+
 		public UICheckBox()
 			: this(null, null)
 		{
@@ -202,6 +210,95 @@
 		}
 		#endregion
 
+		#region BoxColors
+		/// <summary>
+		/// Gets or sets the color of the frame and the mark of an enabled box that is drawn without an image.
+		/// </summary>
+		public Color BoxColor
+		{
+			get
+			{
+				return m_boxColor;
+			}
+			set
+			{
+				if (m_boxColor != value)
+				{
+					m_boxColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeBoxColor()
+		{
+			return m_boxColor.ToArgb() != DefaultBoxColor.ToArgb();
+		}
+
+		public virtual void ResetBoxColor()
+		{
+			this.BoxColor = DefaultBoxColor;
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the frame and the mark of a disabled box that is drawn without an image.
+		/// </summary>
+		public Color DisabledBoxColor
+		{
+			get
+			{
+				return m_disabledBoxColor;
+			}
+			set
+			{
+				if (m_disabledBoxColor != value)
+				{
+					m_disabledBoxColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeDisabledBoxColor()
+		{
+			return m_disabledBoxColor.ToArgb() != DefaultDisabledBoxColor.ToArgb();
+		}
+
+		public virtual void ResetDisabledBoxColor()
+		{
+			this.DisabledBoxColor = DefaultDisabledBoxColor;
+		}
+
+		/// <summary>
+		/// Gets or sets the color behind the mark of a box that is drawn without an image. Color.Empty means no fill.
+		/// </summary>
+		public Color BoxFillColor
+		{
+			get
+			{
+				return m_boxFillColor;
+			}
+			set
+			{
+				if (m_boxFillColor != value)
+				{
+					m_boxFillColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeBoxFillColor()
+		{
+			return !m_boxFillColor.IsEmpty;
+		}
+
+		public virtual void ResetBoxFillColor()
+		{
+			this.BoxFillColor = Color.Empty;
+		}
+		#endregion
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected internal override Size DefaultSize
 		{
@@ -212,7 +309,7 @@
 		}
 
         /// <summary>
-        /// One pen is shared by all DrawCheckBox calls, and its width is changed on every call.
+        /// One pen is shared by all DrawCheckBox calls, and its color and width are changed on every call.
         /// </summary>
         internal static Pen m_BoxPen;
 
@@ -464,19 +561,42 @@
 			if (buttonImage != null)
 				ImageBrushProperties.DrawImage(e, buttonImage, BoxPosition );
 			else
-				DrawCheckBox(e.Graphics, BoxPosition, BoxImageSize, this.CheckState, this.Enabled);
+				DrawCheckBox(e.Graphics, BoxPosition, BoxImageSize, this.CheckState,
+					this.Enabled ? m_boxColor : m_disabledBoxColor, m_boxFillColor);
 
 			OnDrawImageAndText(e, labelRect, DisplayText, ImageToDraw);
 		}
 
-		//backward compatibility
+		//backward compatibility, draws with the default colors and no fill
 		static public void DrawCheckBox(Graphics g, Point pos, Size sz, CheckState state, bool bEnabled)
 		{
-			// The pen is created on first use and reused by every later call.
+			DrawCheckBox(g, pos, sz, state, bEnabled ? DefaultBoxColor : DefaultDisabledBoxColor, Color.Empty);
+		}
+
+		internal static void DrawCheckBox(Graphics g, Point pos, Size sz, CheckState state, Color boxColor, Color fillColor)
+		{
+			// The frame's pen width follows DPI, and temp moves the top down and shrinks the size
+			// so the frame stays inside sz. At 96 DPI the frame sits at pos with size sz - 1; at
+			// 192 DPI, width 2 gives temp 1, the top at pos.Y + 1 and size sz - 3.
+			float frameWidth = g.DpiX/96f;
+			int temp = (int)(frameWidth - 1);
+			Rectangle frame = new Rectangle(pos.X, pos.Y + temp,
+				sz.Width - temp - (int)frameWidth, sz.Height - temp - (int)frameWidth);
+
+			// The fill goes first so that the mark and the frame stay on top of it.
+			if (fillColor.A != 0)
+			{
+				using (System.Drawing.SolidBrush fill = new System.Drawing.SolidBrush(fillColor))
+					g.FillRectangle(fill, frame);
+			}
+
+			// The pen is created on first use and reused by every later call, so the color left
+			// by the previous call has to be replaced.
 			if ( m_BoxPen == null )
 			{
-				m_BoxPen = new Pen(Color.Black);
-			}
+				m_BoxPen = new Pen(boxColor);
+			}
+			m_BoxPen.Color = boxColor;
 
 			if (state == CheckState.Checked)
 			{
@@ -489,16 +609,7 @@
                 // fractions of sz, so the mark scales with the box.
                 for(int i =0; i < (int)(3.5*ky); i++) 
                 {
-                    g.DrawLine(m_BoxPen,
-                        pos.X + (int)(sz.Width/5.0),
-                        pos.Y + (int)(sz.Height/2.7272 + i), 
-                        pos.X + (int)(sz.Width/2.5),
-                        pos.Y + (int)(sz.Height/1.764 + i));
-                    g.DrawLine(m_BoxPen,
-                        pos.X + (int)(sz.Width/2.307),
-                        pos.Y + (int)(sz.Height/1.764 + i),
-                        pos.X + (int)(sz.Width/1.3043),
-                        pos.Y + (int)(sz.Height/4.285 + i));
+                    DrawCheckStrokes(g, pos, sz, i);
                 }			
 			}
 			else if (state == CheckState.Indeterminate)
@@ -509,32 +620,9 @@
 				// offset 0 and at the last-pass offset t, then two vertical lines of length t are
 				// added near the ends; dt is 0 at 96 DPI.
 				m_BoxPen.Width = ky;
-				int t;
-				for(t = 0; t < 1; t++) 
-				{
-					g.DrawLine(m_BoxPen,
-						pos.X + (int)(sz.Width/5.0),
-						pos.Y + (int)(sz.Height/2.7272 + t), 
-						pos.X + (int)(sz.Width/2.5),
-						pos.Y + (int)(sz.Height/1.764 + t));
-					g.DrawLine(m_BoxPen,
-						pos.X + (int)(sz.Width/2.307),
-						pos.Y + (int)(sz.Height/1.764 + t),
-						pos.X + (int)(sz.Width/1.3043),
-						pos.Y + (int)(sz.Height/4.285 + t));
-				}
-
-				t = (int)(3.5*ky) - 1;
-				g.DrawLine(m_BoxPen,
-					pos.X + (int)(sz.Width/5.0),
-					pos.Y + (int)(sz.Height/2.7272 + t), 
-					pos.X + (int)(sz.Width/2.5),
-					pos.Y + (int)(sz.Height/1.764 + t));
-				g.DrawLine(m_BoxPen,
-					pos.X + (int)(sz.Width/2.307),
-					pos.Y + (int)(sz.Height/1.764 + t),
-					pos.X + (int)(sz.Width/1.3043),
-					pos.Y + (int)(sz.Height/4.285 + t));
+				int t = (int)(3.5*ky) - 1;
+				DrawCheckStrokes(g, pos, sz, 0);
+				DrawCheckStrokes(g, pos, sz, t);
 
 				//and then draw the dash
 				int dt = (int)(ky) - 1;
@@ -552,20 +640,29 @@
 			}
 
 			//draw the square
-			m_BoxPen.Width = g.DpiX/96f;
-			// Anyway, for large resolution CE devices, since the os draws the box "incompletely", but we always draw complete, so we should adjust it as follow
-			int temp = (int)(m_BoxPen.Width - 1);
-			// The frame's pen width follows DPI, and temp moves the top down and shrinks the size
-			// so the frame stays inside sz. At 96 DPI the frame sits at pos with size sz - 1; at
-			// 192 DPI, width 2 gives temp 1, the top at pos.Y + 1 and size sz - 3.
-			g.DrawRectangle(m_BoxPen,
-				pos.X,
-				pos.Y + temp, 
-				sz.Width - temp - (int)m_BoxPen.Width,
-				sz.Height - temp - (int)m_BoxPen.Width);
+			m_BoxPen.Width = frameWidth;
+			// Anyway, for large resolution CE devices, since the os draws the box "incompletely", but we always draw complete, the frame was adjusted above
+			g.DrawRectangle(m_BoxPen, frame);
 		}
 
 		#region private members
+		/// <summary>
+		/// Draws the two strokes of the check mark with the current m_BoxPen, moved down by offset pixels.
+		/// </summary>
+		private static void DrawCheckStrokes(Graphics g, Point pos, Size sz, int offset)
+		{
+			g.DrawLine(m_BoxPen,
+				pos.X + (int)(sz.Width/5.0),
+				pos.Y + (int)(sz.Height/2.7272 + offset),
+				pos.X + (int)(sz.Width/2.5),
+				pos.Y + (int)(sz.Height/1.764 + offset));
+			g.DrawLine(m_BoxPen,
+				pos.X + (int)(sz.Width/2.307),
+				pos.Y + (int)(sz.Height/1.764 + offset),
+				pos.X + (int)(sz.Width/1.3043),
+				pos.Y + (int)(sz.Height/4.285 + offset));
+		}
+
 		private void SetBtnBitmap(Themes.CheckBoxType type, Bitmap bmp)
 		{
 			// Assigning the image already in the slot does nothing, not even a repaint.
